An automation rule that replies with a GPT-generated answer posts nothing at all when no answer comes back, for instance because no API key is configured. The customer hears nothing, and the rule gives no sign that it skipped the reply, even if its author also wrote a reply text. Let a rule opt in to sending its own written text, placeholders filled as usual, whenever GPT returns nothing. It must be off by default so that saved rules behave as they do today, and a rule with no written text should still quietly skip the reply.

The action has two ways of producing its text, and `GenerateWithGPT` picks one of them. Without it, `NotificationText` goes through `MailTemplateBuilder`, which handles the placeholders. With it, the comments go to `GetGPTResponseNonStreaming`, and a null result ends the method with a bare `return`. The comment beside that check gives the missing API key as the reason. In that branch `NotificationText` is never looked at, so a perfectly usable text on the same rule is ignored exactly when it would help.

The obvious shortcut is to use `NotificationText` whenever it is filled in and GPT gives null. I don't want that as unconditional behaviour. A saved rule may well carry both values, say because somebody wrote a text first and switched to GPT later, and such a rule would suddenly start posting messages to customers that nobody expects. So this has to be a separate boolean, `FallbackToNotificationText`, sitting beside the other options. A bool property defaults to false, so a stored rule that doesn't mention it keeps the silent skip.

The fallback text must be the same thing the ordinary path would have posted: the HTML marker, the conversion through `UnknownToHtml`, the ticket URL and `NotificationType.AutomationRule`. Copying that call into the GPT branch would leave two argument lists to keep in step, and the marker is easy to forget. Moving it into a private method, `BuildTextFromTemplate`, lets both branches share it. The non-GPT branch then makes the same call with the same arguments as before. Flipping the order, so that the template is always built first and overwritten by GPT, would be shorter, but it would do template work for every GPT rule and would run the conversion on a `NotificationText` that GPT rules are free to leave out.

That last point is a real case. Rules are written as JSON, and one that sets `GenerateWithGPT` and `IncludeAssigneeSignature` with no `NotificationText` is in use, followed by an action that adds a tag. With a null GPT result, today's code returns quietly from this action, which probably lets the tag action run. The new condition returns too, since the fallback is off. If someone turns the fallback on but leaves the text out or blank, the `IsNullOrWhiteSpace` check still returns, so we never post an empty comment, nor one made of a signature alone.

Take a rule with `GenerateWithGPT` true and `NotificationText` set to "Thanks, we are on it", where GPT gives null. Under the present lines the method returns and no comment is added. Under the new lines, with the fallback off, the result is the same. With it on, `text` becomes the processed template for "Thanks, we are on it", and execution carries on to `AddCommentToTicketAsync` as for any other reply. If GPT returns "Please restart the router", the null check is false both before and after, and that answer is used whatever the new option says.

I keep the test at null and don't widen it to empty strings. An empty answer goes through today, and treating it differently would alter rules that never asked for this. An exception from the GPT call also stays an exception; whether that call throws on a failed request or turns it into null still has to be checked, and the fallback only covers the null case.

Since the fallback only assigns `text`, the other options keep applying: `ForTechsOnly` and `System` are passed to `AddCommentToTicketAsync` in the same way for either source. The rule editor probably needs a checkbox before people can set this without touching the rule's JSON, which is separate work.

Tests should pin down three rules with no API key configured. GPT plus a text without the option adds no comment, GPT plus a text with the option adds one comment containing that text, and GPT with the option but no text adds none and lets the following action run. A plain "Any news?" rule should go on posting its text, which guards the move into the shared method.

@@ -23,24 +23,21 @@
 
 		public bool GenerateWithGPT { get; set; }
 
+		///<summary>
+		///Post "NotificationText" when GPT returns nothing, instead of skipping the reply.
+		///Only matters together with "GenerateWithGPT"
+		///</summary>
+		public bool FallbackToNotificationText { get; set; }
+
 		protected async override Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
 		{
 			string text;
 
 			// The template path wraps the text as HTML and fills the placeholders. The GPT path
-			// uses the text as returned.
+			// uses the text as returned, or the template if nothing is returned and the rule allows it.
 			if (!GenerateWithGPT)
 			{
-				var mailBuilder = new MailTemplateBuilder(ticket, ticket.SubmitterUserInfo);
-
-				// The "<!--html-->" marker stops the template builder from converting the text to
-				// HTML a second time.
-				text = await mailBuilder.ProcessStringEmailTemplate(
-					"<!--html-->" + NotificationText.UnknownToHtml(), //for a message to make sense - prepend it with "<!-- html -->" so we don't convert it again
-					String.Empty, //no custom fields in this email, so we're skipping
-					String.Empty, //no custom "user" fields in this email, so skipping
-					TicketUtils.GetIssueUrl(ticket.TicketID, ticket.InstanceID), //used for {ticketURL} parameter
-					NotificationType.AutomationRule);
+				text = await BuildTextFromTemplate(ticket);
 			}
 			else
 			{
@@ -49,8 +46,14 @@
 				var comments = Integrations.GPT.PrepareComments(TicketCommentsModel.GetComments(ticket.TicketID, false, 0).Where(c => !c.IsSystem).OrderBy(c => c.CommentDate)).ToList();
 
 				text = await Integrations.GPT.GetGPTResponseNonStreaming(Settings.Get(ticket.InstanceID), ticket.PlainTextBody, comments);
-				if (text == null) //no API key, no reply
-					return;
+				if (text == null) //no API key
+				{
+					//no reply, unless the rule has its own text to fall back to
+					if (!FallbackToNotificationText || String.IsNullOrWhiteSpace(NotificationText))
+						return;
+
+					text = await BuildTextFromTemplate(ticket);
+				}
 			}
 
 			// 0 posts the reply as no user. This is replaced with the assignee when their
@@ -70,5 +73,22 @@
 
 			await TicketComments.AddCommentToTicketAsync(ticket, commentingUserId, text, ForTechsOnly, this.System, null, false, this.System, null, null, null, true, true, true, assignee);
 		}
+
+		///<summary>
+		///Converts "NotificationText" to HTML and fills the placeholders
+		///</summary>
+		private async Task<string> BuildTextFromTemplate(AutomationTicketInfo ticket)
+		{
+			var mailBuilder = new MailTemplateBuilder(ticket, ticket.SubmitterUserInfo);
+
+			// The "<!--html-->" marker stops the template builder from converting the text to
+			// HTML a second time.
+			return await mailBuilder.ProcessStringEmailTemplate(
+				"<!--html-->" + NotificationText.UnknownToHtml(), //for a message to make sense - prepend it with "<!-- html -->" so we don't convert it again
+				String.Empty, //no custom fields in this email, so we're skipping
+				String.Empty, //no custom "user" fields in this email, so skipping
+				TicketUtils.GetIssueUrl(ticket.TicketID, ticket.InstanceID), //used for {ticketURL} parameter
+				NotificationType.AutomationRule);
+		}
 	}
 }
